The login bonus balloon has no hands-free mode. Once its text is up it stays until the player touches or skips, even long after the voice line has ended, and with nobody handling touch requests only a skip closes it.

Let the owner of the view switch on automatic advancing, with an adjustable pause after the voice ends, and switch it off again. Touch and skip must still close the balloon early, and behaviour must stay as it is unless the mode is on. The owner should also be able to learn when a touch it was asked for is no longer needed.

The balloon's lifetime is decided in one place, the loop in WaitForTouch. PlayBalloon shows the text box, yields that coroutine, and goes on to stop the voice and hide the balloon only when it returns. So whatever makes the loop end is what makes the balloon close, and a hands-free mode belongs there.

Today the loop has exactly two exits. One is isDone, which turns true when the delegate handed to onRequestTouch is invoked. The other is iSkip being non-null with IsSkip true. The voice plays no part in either: a line can finish and the loop keeps yielding null every frame until somebody acts. If onRequestTouch has no handler, isDone can never change, and if iSkip is null as well the loop has no exit at all.

What I want is a third exit that means the line has been heard and a short pause has passed. The character should be able to tell me the first half: spine.IsPlaying is probably true exactly while the voice is sounding, since the voice is played through the character. I should confirm that it falls back to false when a cue ends by itself, because the whole mode rests on it.

I prefer this to a fixed timer started when the text appears. A fixed time would cut long lines short or leave short ones hanging, and every caller would have to know the length of its clip. Watching the voice and then counting a pause adapts to each line, and the only number left to choose is how long the player gets to finish reading.

For switching the mode I follow the shape of ResetSkip and its counterpart SetSkip, which MegakinControl already uses as a pair. SetAutoAdvance takes the pause in seconds, 0.5 by default, and ResetAutoAdvance turns the mode off. The alternative is an extra parameter on PlayBalloon, but MegakinControl calls that with four positional arguments, and whether balloons advance by themselves is more a state of the presentation than a property of one line of text. A pair of methods also lets the mode change while a balloon is already up.

The counting goes into a small helper, UpdateAutoAdvance, called once per frame from the loop after the skip test. While the mode is off or the voice is playing it sets silentTime to zero and returns false. Otherwise it adds Time.deltaTime and reports whether silentTime has reached autoAdvanceDelay. Resetting in the first case matters in two ways: a voice that resumes restarts the pause, and turning the mode on long after the line has ended still gives the full pause instead of closing on the spot.

A tempting shortcut is to compare silentTime with the delay directly in the loop. That goes wrong for a pause of zero: with the voice still sounding, silentTime is 0 and 0 >= 0 holds, so the balloon would close at once and cut the line. Returning false while IsPlaying is true, before any comparison, avoids this. A zero pause then means closing on the first silent frame. A negative value makes no sense as a pause, so SetAutoAdvance raises it to zero.

Take a pause of 0.5, frames of 0.25 seconds, no touch and no skip. Under the present lines the voice ends and the loop just carries on, frame after frame. Under the new ones, silentTime is 0 while the voice plays, 0.25 on the first silent frame, which is below 0.5, and 0.5 on the second, which satisfies the comparison, so the loop breaks and PlayBalloon continues. With the mode off the helper always returns false, and the same input waits exactly as it does now.

Touch and skip keep their priority. The while condition sees isDone before anything else, and the skip test comes before the helper, so either one closes the balloon while the voice is still sounding. When no onRequestTouch handler is set, the new exit still works, which gives a view without touch handling a way to finish. The comment that says only a skip ends the wait in that case therefore has to be corrected, and so do the header and the remark in PlayBalloon about the voice lasting until a touch or skip.

There is a consequence on the requesting side. onRequestTouch asks the owner for a touch, and when the wait ends by itself that request is still outstanding. MegakinControl assigns a handler there, and it probably arms some touch area. With several balloons advancing in a row, an old request could linger beside the new one. A late call of the old delegate is harmless to this class, since it only sets a local of a finished wait, but the owner could be left accepting input for nothing.

So I add a callback, onCancelTouch, next to onRequestTouch. It fires when a touch was requested and the wait ended without one. I remember in isRequested that a request was really made, so an owner never hears about the withdrawal of something it was not asked for. A skip leaves the request open in just the same way, so it raises the callback too; limiting it to the automatic case would make the owner guess which exit happened. Nobody assigns the new callback yet, so for existing callers nothing changes. If the coroutine is stopped from outside, the code after the loop does not run and the callback stays silent, which seems right because whoever stops it already knows.

FaqView derives from this class and declares its own public WaitForTouch taking an ISkip. The one here is private and keeps its signature, so the two stay as separate as they are now, and FaqView simply inherits the new pair of methods. Whether its own waiting should honour the mode is a question for that class, and I leave it alone.

Time.deltaTime follows the game's time scale, so a paused game also pauses the countdown, which is what I would expect of a presentation. silentTime is cleared at the start of every wait, so silence counted for one balloon cannot shorten the next. The mode itself persists across balloons until ResetAutoAdvance is called, and no prefab needs touching because nothing new is serialized.

Tests should pin down that with the mode off a silent voice never ends the wait; that with it on the wait outlasts the voice by the chosen pause, and that a pause of zero does not cut a playing voice; that touch and skip still end it early; and that a voice starting again restarts the count. For onCancelTouch, it should fire once on an automatic close and once on a skip, and not at all after a touch or when no touch was requested.

@@ -4,7 +4,9 @@
  * LoadProxy and builds a hidden text balloon. Entry and Out fire animator triggers and route
  * animation events to onEntryAnimFinish or onOutAnimFinish. PlayBalloon is a coroutine that starts
  * a voice, shows text, waits for a touch granted through onRequestTouch or for a skip, then stops
- * the voice and hides the balloon. Methods that use the character dereference spine, which is only
+ * the voice and hides the balloon. After SetAutoAdvance the wait also ends by itself, a short pause
+ * after the voice has finished; onCancelTouch reports a requested touch that is no longer needed.
+ * Methods that use the character dereference spine, which is only
  * set once loading completes; IsSpineLoaded reports that.
  */
 using UnityEngine;
@@ -41,6 +43,10 @@
 		/// <summary>タッチ要求のコールバック処理</summary>
 		public System.Action<System.Action> onRequestTouch;
 
+		/// <summary>タッチ要求が不要になった時のコールバック処理</summary>
+		/// <remarks>スキップや自動送りで、タッチされずに待ちが終わった時に呼ばれる</remarks>
+		public System.Action onCancelTouch;
+
 		/// <summary>アニメーション制御オブジェクト</summary>
 		[SerializeField]	private Animator anim = default;
 
@@ -66,6 +72,15 @@
 
 		/// <summary>初期化済みフラグ</summary>
 		private bool	isSetup = false;
+
+		/// <summary>自動送りフラグ</summary>
+		private bool	isAutoAdvance = false;
+
+		/// <summary>ボイス終了から自動送りまでの待ち時間（秒）</summary>
+		private float	autoAdvanceDelay = 0f;
+
+		/// <summary>ボイスが終了してからの経過時間（秒）</summary>
+		private float	silentTime = 0f;
 
 		/// <summary>ローダー制御</summary>
 		private LoadProxy	proxy = null;
@@ -184,8 +199,9 @@
 			dramaTextBox.gameObject.SetActive( true );
 			dramaTextBox.Show( true );
 
-			// Yielding the IEnumerator runs WaitForTouch as a nested coroutine, so the voice keeps
-			// playing until the touch or skip arrives.
+			// Yielding the IEnumerator runs WaitForTouch as a nested coroutine, so the voice is not
+			// cut off before a touch or skip arrives. With auto advance on, the wait also ends
+			// once the voice has finished and the pause after it has passed.
 			yield return( WaitForTouch(iSkip) );
 
 			// ボイス停止
@@ -248,6 +264,26 @@
 			anim.speed = 1f;
 		}
 
+		/// <summary>
+		/// 自動送り化
+		/// </summary>
+		/// <param name="delay">ボイス終了からバルーンを閉じるまでの待ち時間（秒）</param>
+		public void SetAutoAdvance(float delay = 0.5f)
+		{
+			// Stays on for every following balloon until ResetAutoAdvance, and also applies to a
+			// balloon that is already waiting. A negative delay counts as zero.
+			this.isAutoAdvance = true;
+			this.autoAdvanceDelay = Mathf.Max(0f, delay);
+		}
+
+		/// <summary>
+		/// 自動送り解除
+		/// </summary>
+		public void ResetAutoAdvance()
+		{
+			this.isAutoAdvance = false;
+		}
+
 		#region Private
 
 		/// <summary>
@@ -322,23 +358,57 @@
 		private IEnumerator WaitForTouch(ISkip iSkip = null)
 		{
 			bool isDone = false;
-
-			// Without an onRequestTouch handler isDone never becomes true, and only a skip ends
-			// the wait.
+			bool isRequested = false;
+
+			// Silence counted for an earlier balloon must not shorten this one.
+			this.silentTime = 0f;
+
+			// Without an onRequestTouch handler isDone never becomes true, and only a skip or
+			// auto advance ends the wait.
 			if(this.onRequestTouch != null)
 			{
+				isRequested = true;
 				this.onRequestTouch(() => isDone = true);
 			}
 			while(!isDone)
 			{
 				// Checks IsSkip every frame; the view that owns touchArea uses the same test.
 				if(iSkip != null && iSkip.IsSkip)
+				{
+					break;
+				}
+				if(this.UpdateAutoAdvance())
 				{
 					break;
 				}
 				yield return null;
 			}
+
+			// The request is still open when the wait ended without a touch, so its owner is told
+			// that it can stop listening.
+			if(isRequested && !isDone && this.onCancelTouch != null)
+			{
+				this.onCancelTouch();
+			}
 			yield break;
+		}
+
+		/// <summary>
+		/// 自動送りの更新
+		/// </summary>
+		/// <returns>true：バルーンを閉じてよい false：待ち継続</returns>
+		private bool UpdateAutoAdvance()
+		{
+			// The pause starts over while the voice is playing or the mode is off. Returning here
+			// also keeps a delay of zero from cutting off a voice that is still playing.
+			if(!this.isAutoAdvance || this.spine.IsPlaying)
+			{
+				this.silentTime = 0f;
+				return false;
+			}
+
+			this.silentTime += Time.deltaTime;
+			return (this.silentTime >= this.autoAdvanceDelay);
 		}
 
 		/// <summary>
